On the forge panel, each material count is red when short and green when sufficient, but the gold cost is always printed in one plain style. A player who cannot afford the forge only finds out after clicking the button. The cost should follow the same red and green rule as the materials, judged against the gold the player holds, and should change colour while the panel is open whenever that gold changes. The wording, the material counts, the condition for a live Forge button and the gold check on click should stay as they are.

The panel presents four requirements for a forge: three materials and a gold price. For the materials, Init compares CurrentCount with ForgeNeedCnt and wraps the current count in COLOR.NRed or COLOR.NGreen. For the gold, it writes the costGoldText label followed by cardList[0].Evolution_Price and nothing else. So three of the four requirements tell the player whether they are met, and the fourth stays silent.

The gold comparison does exist, but only in OnForgeClick, where the player's gold is tested against the same Evolution_Price. The information therefore arrives after the click. The Forge button gives no hint either, because it follows CanForge, which looks at material counts and skips gold. A player can see three green counts and a red, clickable button and still be turned away.

The hook for a live display is already in place. Init subscribes UpdateCoin to PLAYER.RefreshCurrenciesTask and also calls it directly right after writing the cost, yet the body of UpdateCoin is empty. Every currency refresh reaches this panel and is dropped. That is the natural home for the cost text, so I move the writing of ForgeCost there. Init still calls it once, so the label is filled before the panel is first seen, and later refreshes repaint it.

Take a forge that costs 500. With 300 gold, the present lines show the label text and a plain 500, exactly as they do for a player with 9000. Under the new lines the 500 is wrapped in COLOR.NRed. If the player's gold then rises to 800 and a refresh fires, the present UpdateCoin does nothing, while the new one rewrites the label with COLOR.NGreen. The words in front of the number come from the same TEXT.LABEL call in both cases.

The boundary needs care. The click handler refuses when gold is strictly less than the price, so holding exactly 500 for a price of 500 is enough. IsGoldEnough uses greater than or equal, which is the exact opposite of that test, and OnForgeClick now asks the same method. A green cost can then never be followed by a refusal based on a slightly different comparison, at least as far as the client's own check goes.

I apply the same idea to the materials. The colour choice is written out three times in Init, once per label, and the underlying comparison appears again in CanForge. Adding a fourth hand-written red and green branch for gold would make that worse. With NeedColor holding the colour rule and IsMaterialEnough holding the material comparison, counts and cost draw on one colour rule, and counts and button on one definition of enough. ShowNeedCount keeps the existing format: a material at 2 of 5 still gives a red 2 followed by an uncoloured /5, and 5 of 5 still gives a green 5 followed by /5.

I considered showing the cost as held gold over price, to mirror the count/need format fully. I decide against it because gold totals can be long and I do not know how much room the ForgeCost label has. It would also change the wording, when the colour alone answers the question. Turning the Forge button gray when gold is short is the other tempting option. I leave that alone too, since the gold check on click probably leads the player somewhere useful, and a disabled button would cut that path off.

Giving UpdateCoin a real body creates one new risk. The subscription is removed in OnCloseClick, but a panel that is destroyed some other way, for instance with its scene, would still be registered. While the method was empty that was harmless; now it would touch a label that no longer exists. I check for a destroyed panel with Unity's comparison of this to null, and drop the subscription at that point. I prefer that to adding an OnDestroy here, because IPanel may already have one and I would have to check that I was not hiding it.

Order inside Init matters as well. The subscription is made before the list is stored, but subscribing does not call the handler, and the direct call to UpdateCoin comes after the material labels, by which time cardList is set. When Init runs again for another item, the direct call repaints the cost from the new list. The panel is opened from both the fast forge panel and the item detail panel, each passing its own list to Init, and neither has to do anything differently.

One visible side effect deserves a mention. A successful forge spends gold, so a refresh may reach the panel shortly before it closes. A player who had 800 and paid 500 would then hold 300, and the cost could turn red for that moment. That is a true statement about affording another one, so I accept it and add no extra state to suppress it.

Two things should be checked in the editor. The ForgeCost label has to interpret colour codes the way the ItemNum labels do, which is probably the case since it is the usual label setting. The costGoldText string should also not carry a colour tag of its own that clashes with the one around the number.

A test should pin the cost colour at one below the price, at the price and above it, expecting red, green and green. It should also raise a currency refresh that crosses the price in each direction with the panel open, and confirm that the label follows. For the materials it is enough to check that 2 of 5 and 5 of 5 give the same strings as today, that a short material still blocks the Forge button, and that short gold alone does not.

@@ -1,8 +1,10 @@
 /*
  * Lets the player forge an item from the materials it needs, for a gold cost. Init expects
  * cardList to hold at least four cards: index 0 is the item being forged, whose Evolution_Price is
- * the cost, and indexes 1 to 3 are materials shown with current and needed counts. The Forge
- * button is live only when every material is sufficient. A click checks gold and then sends the
+ * the cost, and indexes 1 to 3 are materials shown with current and needed counts. The cost and
+ * the current counts are green when there is enough and red when short, and the cost follows every
+ * currency refresh while the panel is open. The Forge button is live only when every material is
+ * sufficient, whatever the gold. A click checks gold and then sends the
  * forge request, and a successful reply plays an effect and closes the panel. OnCloseClick undoes
  * what Init set up, removing the currency subscription and destroying the created list items.
  */
@@ -32,7 +34,7 @@
     public void Init(List<CardInfo> cardList)
     {
         // Removing before adding keeps a single UpdateCoin subscription however many times Init
-        // runs; OnCloseClick removes it again.
+        // runs; OnCloseClick removes it again. Each refresh recolours the forge cost.
         PLAYER.RefreshCurrenciesTask -= UpdateCoin;
         PLAYER.RefreshCurrenciesTask += UpdateCoin;
 
@@ -55,34 +57,11 @@
 
         // Shows count/need with only the current count coloured: red while below the need (2/5),
         // green once it reaches it (5/5).
-        if (cardList[1].CurrentCount < cardList[1].ForgeNeedCnt)
-        {
-           mLabels["ItemNum1"].text = COLOR.NRed + cardList[1].CurrentCount + COLOR.NEnd + "/" + cardList[1].ForgeNeedCnt;
-        }
-        else
-        {
-           mLabels["ItemNum1"].text = COLOR.NGreen + cardList[1].CurrentCount + COLOR.NEnd + "/" + cardList[1].ForgeNeedCnt;
-        }
-
-        if (cardList[2].CurrentCount < cardList[2].ForgeNeedCnt)
-        {
-           mLabels["ItemNum2"].text = COLOR.NRed + cardList[2].CurrentCount + COLOR.NEnd + "/" + cardList[2].ForgeNeedCnt;
-        }
-        else
-        {
-           mLabels["ItemNum2"].text = COLOR.NGreen + cardList[2].CurrentCount + COLOR.NEnd + "/" + cardList[2].ForgeNeedCnt;
-        }
-
-        if (cardList[3].CurrentCount < cardList[3].ForgeNeedCnt)
-        {
-           mLabels["ItemNum3"].text = COLOR.NRed + cardList[3].CurrentCount + COLOR.NEnd + "/" + cardList[3].ForgeNeedCnt;
-        }
-        else
-        {
-           mLabels["ItemNum3"].text = COLOR.NGreen + cardList[3].CurrentCount + COLOR.NEnd + "/" + cardList[3].ForgeNeedCnt;
-        }
-
-        mLabels["ForgeCost"].text = TEXT.LABEL("costGoldText") + cardList[0].Evolution_Price;
+        ShowNeedCount("ItemNum1", cardList[1]);
+        ShowNeedCount("ItemNum2", cardList[2]);
+        ShowNeedCount("ItemNum3", cardList[3]);
+
+        // Writes the cost text, coloured by the same rule against the gold held.
         UpdateCoin();
 
         bool isCanForge = CanForge();
@@ -92,8 +71,41 @@
         mSprites["Forge"].collider.enabled = isCanForge;
     }
 
+    // Runs from Init and on every currency refresh, so the cost changes colour as soon as the
+    // player's gold crosses it.
     void UpdateCoin( )
     {
+        // The subscription outlives a panel that is destroyed without OnCloseClick, and then
+        // there is no label left to colour.
+        if (this == null)
+        {
+            PLAYER.RefreshCurrenciesTask -= UpdateCoin;
+            return;
+        }
+
+        mLabels["ForgeCost"].text = TEXT.LABEL("costGoldText")
+            + NeedColor(IsGoldEnough()) + cardList[0].Evolution_Price + COLOR.NEnd;
+    }
+
+    void ShowNeedCount(string labelName, CardInfo card)
+    {
+        mLabels[labelName].text = NeedColor(IsMaterialEnough(card)) + card.CurrentCount + COLOR.NEnd + "/" + card.ForgeNeedCnt;
+    }
+
+    // One colour rule for everything the forge needs, materials and gold alike.
+    string NeedColor(bool isEnough)
+    {
+        return isEnough ? COLOR.NGreen : COLOR.NRed;
+    }
+
+    bool IsMaterialEnough(CardInfo card)
+    {
+        return card.CurrentCount >= card.ForgeNeedCnt;
+    }
+
+    bool IsGoldEnough()
+    {
+        return PLAYER.Currrencise[CurrenciesType.GOLD] >= cardList[0].Evolution_Price;
     }
 
 
@@ -109,7 +121,7 @@
             }
 
             CardInfo card = cardList[i];
-            if (card.CurrentCount < card.ForgeNeedCnt)
+            if (!IsMaterialEnough(card))
             {
                 return false;
             }
@@ -156,7 +168,7 @@
     void OnForgeClick(GameObject go)
     {
         // 判断金币是否足够。
-        if (PLAYER.Currrencise[CurrenciesType.GOLD] < cardList[0].Evolution_Price)
+        if (!IsGoldEnough())
         {
             SOUND.PlaySound(SOUND_PATH.BtnClick6);
 
